On the file type page, the flags in the shared configuration are only updated when the list's selection moves. Some toggles do not move it: pressing the space bar, or clicking an entry that is already selected. After such a toggle, the list and the flags disagree. The wizard can then let the user go on with nothing checked, or process a type the user has just unchecked. Entries are also tied to flags by comparing their displayed text, which breaks if the culture differs from the one used to fill the list. Every check change should be reflected at once, matched by position.

FileTypeSelection keeps the shared UserConfig in step with its CheckedListBox through one handler, CLB_FileType_SelectedIndexChanged. That handler only runs when the list's selected index changes.

With CheckOnClick set, a click on an entry that is already selected toggles its check mark without moving the selection. Pressing the space bar on the focused entry does the same. In both cases the handler does not run, so data, image, oneChoice and the others keep whatever they held before.

The wizard refuses to leave this page when oneChoice is false. The treatment code builds its list of chosen types from the eight flags. A stale flag therefore has real effects.

Take this example. The user checks Data by clicking it, so oneChoice and data become true. Then they press space to uncheck it. Under the present lines the list shows nothing checked, but oneChoice and data are still true, so the wizard moves on with no type chosen. In a second case, Data and Image are checked and the user unchecks Image with the space bar. The image flag stays true, so treatment probably still works on image files.

The handler also matches entries to flags by text. It fetches each entry's string again with resources.GetString in whatever thread culture is current, then asks CheckedItems.Contains. That only works if the culture at event time is the one used to fill the list. It also means eight nearly identical if/else blocks, each keyed by a resource name.

The natural fix is the CheckedListBox ItemCheck event, which is raised for every change of an entry's check state, whatever caused it. Its one subtlety is timing: it is raised before the new state is stored. So the entry named by e.Index must be read from e.NewValue, and every other entry from the list.

I treat a new value as checked when it is not Unchecked. That agrees with GetItemChecked, which reports any state other than Unchecked as checked.

I considered dropping SelectedIndexChanged altogether. Keeping it costs nothing once it shares the same code: the final state is correct whichever of the two events runs last. It also keeps the existing handler name in place, in case something outside the page refers to it.

The shared routine recomputes every flag from the whole list, as the current handler does, rather than flipping one flag. It works by position, not by text. Index 0 is data, 1 describer, 2 document, 3 formulas, 4 filePrint, 5 global, 6 image and 7 query. That is exactly the order displayText already uses both for the entry texts and for its EntryChecked array.

A small switch maps a position to its setter. With that, the culture at event time no longer matters, and neither does a possible clash between two entry texts. The comment in displayText that says entries are matched back by text becomes false, so it is reworded to say the matching is by position and that the mapping follows the same order.

Moving to ItemCheck creates a new hazard inside displayText. The refill calls SetItemChecked for each entry in turn, and each call that changes a state raises ItemCheck. When entry 0 is checked, entries 1 to 7 are still unchecked in the list. A recompute at that moment would clear their flags before the loop reaches them, so the flags would be wrong until the loop had checked the remaining entries.

To prevent that, I add a rebuildingList field that is set for the duration of the refill and cleared in a finally block. While it is set, the shared routine returns at once.

I also read the EntryChecked values before Items.Clear rather than after. Clearing the list touches the selection, and this way no event raised by the refill can change what gets rechecked.

Once the refill is complete, displayText sets oneChoice from the same flags it used to check the entries. The list is rebuilt on every show and hide through VisibleChanged, so oneChoice then always matches what is on screen. Normally this is the value it already had. It only differs if it had gone stale.

One edge case remains: the list is empty until Load fills it. The old handler, had it run on an empty list, would have cleared all eight flags. The new routine only visits min(Items.Count, 8) positions, so it leaves flags alone for entries that do not exist. No events can come from an empty list anyway, and the constructor has already set the flags to false, so nothing observable changes.

The flags stay plain properties on UserConfig, with the same names, defaults and meaning. treatment and the wizard keep reading them as they do now. The doc comments on oneChoice, on the page class and on the designer wiring describe when the flags are refreshed, so I reword them to match. The ItemCheck subscription goes next to the existing SelectedIndexChanged one in InitializeComponent.

For tests, the existing expectation still holds: with Data and Image checked, oneChoice, data and image are true and the other six flags are false. A sharper test would toggle an entry without changing the selection and assert the flag follows. Such a test would uncheck Image through SetItemChecked while Image stays selected. It would then assert that image is false while data and oneChoice stay true. It would then uncheck Data and assert that oneChoice is false.

Another test would show the page with some flags set and hide it again. It should assert that the refill leaves the flags untouched, that the same entries come back checked, and that oneChoice is true exactly when at least one of them is.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// True when at least one file type is checked; it starts false and the file type page
-        /// recomputes it on every selection change.
+        /// recomputes it whenever a check mark changes, the selection moves or the list is rebuilt.
         /// </summary>
         private bool _oneChoice;
         //FileTypeSelection
@@ -391,7 +391,8 @@
 
     /// <summary>
     /// Second page, a checked list of file types whose checked entries set UserConfig's type flags
-    /// and oneChoice.
+    /// and oneChoice. Entries are tied to flags by their position in the list, never by their text,
+    /// and the flags follow every check change, whether made with the mouse or the keyboard.
     /// </summary>
     public class FileTypeSelection : Dravenex.Windows.Forms.WizardPage
     {
@@ -402,6 +403,17 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         private CheckedListBox CLB_FileType;
+
+        /// <summary>
+        /// Number of entries displayText puts in the list, one per file type flag.
+        /// </summary>
+        private const int EntryCount = 8;
+
+        /// <summary>
+        /// True while displayText refills the list, so the check and selection events that the
+        /// refill raises are not copied into UserConfig.
+        /// </summary>
+        private bool rebuildingList;
 
         /// <summary>
         /// InitializeComponent can run first here because nothing in it reads UserCfg; the list
@@ -449,15 +461,16 @@
         /// <summary>
         /// Rebuilds the list from scratch with eight entries in the current language, then checks
         /// again the entries whose flags are set, so the choices outlast a language change or a
-        /// visit to another page.
+        /// visit to another page. The check events raised while the list is refilled are ignored,
+        /// and oneChoice is recomputed from the same flags once the list is complete.
         /// </summary>
         private void displayText()
         {
             title = resources.GetString("PageTitle");
             label1.Text = resources.GetString("label1.Text");
 
-            // Entries are matched back to flags by text; the flags below, which check them again,
-            // follow this order.
+            // Entries are matched back to flags by position, not by text; the flags below, which
+            // check them again, and setEntryFlag both follow this order.
             string[] EntryName = new string[]
             {
                 resources.GetString("CB_Data"),
@@ -470,109 +483,122 @@
                 resources.GetString("CB_Que")
             };
 
-            CLB_FileType.Items.Clear();
-            CLB_FileType.Items.AddRange(EntryName);
-
             bool[] EntryChecked = new bool[]
             {
                 UserCfg.data, UserCfg.describer, UserCfg.document, UserCfg.formulas,
                 UserCfg.filePrint, UserCfg.global, UserCfg.image, UserCfg.query
             };
-            for (int i = 0; i < EntryChecked.Length; i++)
-            {
-                CLB_FileType.SetItemChecked(i, EntryChecked[i]);
-            }
-        }
-
-        /// <summary>
-        /// Recomputes every flag from the full set of checked entries instead of toggling one, so
-        /// the flags mirror the list at the moment of the event. Each entry text is fetched again
-        /// with GetString in the current culture and compared by string equality, so the thread
-        /// culture must match the one used to fill the list. Example: with Data and Image checked,
-        /// oneChoice, data and image become true and the other six flags false.
+
+            // The flags are read before the list is touched, and the refill below raises ItemCheck
+            // for every entry it checks; ignoring those events keeps a half-built list from being
+            // copied back over the flags still waiting to be checked.
+            rebuildingList = true;
+            try
+            {
+                CLB_FileType.Items.Clear();
+                CLB_FileType.Items.AddRange(EntryName);
+
+                bool anyChecked = false;
+                for (int i = 0; i < EntryChecked.Length; i++)
+                {
+                    CLB_FileType.SetItemChecked(i, EntryChecked[i]);
+                    if (EntryChecked[i])
+                    {
+                        anyChecked = true;
+                    }
+                }
+                UserCfg.oneChoice = anyChecked;
+            }
+            finally
+            {
+                rebuildingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole list into the flags again when the selection moves. A click that only
+        /// toggles the check of the entry already selected, or a toggle with the space bar, does
+        /// not move the selection, so CLB_FileType_ItemCheck is what keeps the flags current.
         /// </summary>
         private void CLB_FileType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CLB_FileType.CheckedItems.Count == 0)
-            {
-                UserCfg.oneChoice = false;
-            }
-            else
-            {
-                UserCfg.oneChoice = true;
-            }
-
-            if (CLB_FileType.CheckedItems.Contains(resources.GetString("CB_Data")))
-            {
-                UserCfg.data = true;
-            }
-            else
-            {
-                UserCfg.data = false;
-            }
-
-            if (CLB_FileType.CheckedItems.Contains(resources.GetString("CB_Desc")))
-            {
-                UserCfg.describer = true;
-            }
-            else
-            {
-                UserCfg.describer = false;
-            }
-
-            if (CLB_FileType.CheckedItems.Contains(resources.GetString("CB_Doc")))
-            {
-                UserCfg.document = true;
-            }
-            else
-            {
-                UserCfg.document = false;
-            }
-
-            if (CLB_FileType.CheckedItems.Contains(resources.GetString("CB_Fp")))
-            {
-                UserCfg.filePrint = true;
-            }
-            else
-            {
-                UserCfg.filePrint = false;
-            }
-
-            if (CLB_FileType.CheckedItems.Contains(resources.GetString("CB_Global")))
-            {
-                UserCfg.global = true;
-            }
-            else
-            {
-                UserCfg.global = false;
-            }
-
-            if (CLB_FileType.CheckedItems.Contains(resources.GetString("CB_Ima")))
-            {
-                UserCfg.image = true;
-            }
-            else
-            {
-                UserCfg.image = false;
-            }
-
-            if (CLB_FileType.CheckedItems.Contains(resources.GetString("CB_Form")))
-            {
-                UserCfg.formulas = true;
-            }
-            else
-            {
-                UserCfg.formulas = false;
-            }
-
-            if (CLB_FileType.CheckedItems.Contains(resources.GetString("CB_Que")))
-            {
-                UserCfg.query = true;
-            }
-            else
-            {
-                UserCfg.query = false;
-            }        
+            copyChecksToConfig(-1, false);
+        }
+
+        /// <summary>
+        /// Raised before the check state of entry e.Index changes, so that entry is read from
+        /// e.NewValue while the others are read from the list. Example: with Data and Image
+        /// checked, unchecking Image with the space bar leaves oneChoice and data true and image
+        /// false.
+        /// </summary>
+        private void CLB_FileType_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            copyChecksToConfig(e.Index, e.NewValue != CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Recomputes every flag from the full set of check marks instead of toggling one, by
+        /// position in the list, so neither the entry texts nor the current culture matter.
+        /// changedIndex names an entry about to change to newChecked; -1 reads every entry from
+        /// the list. Does nothing while displayText refills the list. Example: with Data and Image
+        /// checked, oneChoice, data and image become true and the other six flags false.
+        /// </summary>
+        private void copyChecksToConfig(int changedIndex, bool newChecked)
+        {
+            if (rebuildingList)
+            {
+                return;
+            }
+
+            bool anyChecked = false;
+            int count = Math.Min(CLB_FileType.Items.Count, EntryCount);
+            for (int i = 0; i < count; i++)
+            {
+                bool isChecked = (i == changedIndex) ? newChecked : CLB_FileType.GetItemChecked(i);
+                setEntryFlag(i, isChecked);
+                if (isChecked)
+                {
+                    anyChecked = true;
+                }
+            }
+            UserCfg.oneChoice = anyChecked;
+        }
+
+        /// <summary>
+        /// Sets the UserConfig flag of the entry at a list position, in the order displayText
+        /// fills the list; other positions are ignored.
+        /// </summary>
+        private void setEntryFlag(int index, bool value)
+        {
+            switch (index)
+            {
+                case 0:
+                    UserCfg.data = value;
+                    break;
+                case 1:
+                    UserCfg.describer = value;
+                    break;
+                case 2:
+                    UserCfg.document = value;
+                    break;
+                case 3:
+                    UserCfg.formulas = value;
+                    break;
+                case 4:
+                    UserCfg.filePrint = value;
+                    break;
+                case 5:
+                    UserCfg.global = value;
+                    break;
+                case 6:
+                    UserCfg.image = value;
+                    break;
+                case 7:
+                    UserCfg.query = value;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -609,8 +635,9 @@
         #region Designer generated code
 
         /// <summary>
-        /// CheckOnClick makes a single click toggle the check mark, and the SelectedIndexChanged
-        /// handler wired here copies the checks into UserConfig.
+        /// CheckOnClick makes a single click toggle the check mark. The ItemCheck handler wired here
+        /// copies every check change into UserConfig, and the SelectedIndexChanged handler copies
+        /// the whole list again when the selection moves.
         /// </summary>
         private void InitializeComponent()
         {
@@ -637,6 +664,7 @@
             this.CLB_FileType.FormattingEnabled = true;
             this.CLB_FileType.Name = "CLB_FileType";
             this.CLB_FileType.SelectedIndexChanged += new System.EventHandler(this.CLB_FileType_SelectedIndexChanged);
+            this.CLB_FileType.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CLB_FileType_ItemCheck);
             // 
             // FileTypeSelection
             //
